The bundle arranging operation gives its caller no way to know what happened to a scanned cylinder. Operate returns nothing, so the screen or action behind it cannot tell a cylinder that was linked to the bundle from one that was refused. The reasons for refusal are: it belongs to another bundle, it sits on a pallet, it is the wrong product, it is a duplicate, or the location update failed. Callers need that outcome to refresh counts, move focus or decide on a follow-up scan without guessing from the bundle's list. It must also be available when the operation runs through a command.

Operate today is a void method. It asks CylinderIsForBundle whether the cylinder fits, then calls AutoUpdateCylinder. Only when both succeed does it add the cylinder to bundle.Cylinder and set cylinder.Bundle. Every other path ends silently. CylinderIsForBundle shows a dialog and returns false in several situations: a different bundle barcode, a pallet, an empty product that differs from bundle.Cylinder[0], or a barcode already in the list. AutoUpdateCylinder returns false when session.UpdateContainer fails. All of that information is reduced to a bool inside the class and then discarded.

From the outside, a caller can only inspect the bundle afterwards and try to reconstruct what happened, and that is unreliable. In the duplicate path, answering Yes with a successful location update unlocks the old entry and removes it from bundle.Cylinder. CylinderIsForBundle still returns false, so the count drops by one and nothing is added. A caller that compares counts before and after sees a shrink it cannot explain. A wrong-type scan leaves the list untouched but unlocks the scanned container. That is a side effect a caller probably wants to know about, and a failed UpdateContainer also leaves the list untouched. These three cases look the same or nearly the same from outside.

The operation is also used through a command. The MdmArrangeBundleOk command holds the operation and calls operation.Operate(cylinder, bundle) as a statement, while the action creates the operation with the parameterless constructor. So a return value alone would not reach the action that owns the operation. The action would need to read the outcome back from the operation object after the command has executed. For that reason I want both: Operate returns the outcome, and the operation keeps the outcome of its most recent call in a read-only LastResult property.

For the outcome itself I use a small public enum next to the class, ArrangeBundleResult. It has one value per path that actually exists in the code. None covers the time before Operate has run. Added means the cylinder was linked. AlreadyBundled and AlreadyPalletised are the two early checks. WrongCylinderType is the product mismatch. DuplicateKept means the user answered No, or anything other than Yes, to the BARCODE_ALREADY_SCANNED question. DuplicateRemoved means the user answered Yes and the update succeeded, so the old entry was unlocked and removed. UpdateFailed means UpdateContainer refused the change. An enum fits better than several bools or an exception because refusals are normal scanner traffic, not errors, and the dialogs have already told the user.

I keep CylinderIsForBundle's signature as it is. It is protected and returns bool, and a subclass may call or rely on it, so changing it to return the enum would be an incompatible change for no gain. Instead, each false path sets a private lastResult field just before it returns. The same applies to AutoUpdateCylinder, which is private. It sets UpdateFailed in the branch where UpdateContainer returns false, right before the existing return. Setting the failure there, and not in Operate, matters because AutoUpdateCylinder is reached from two places: from Operate, and from the Yes branch of the duplicate loop. Both should report UpdateFailed when the store refuses the change.

In the duplicate branch, the Yes case sets DuplicateRemoved only inside the if (ok) block, next to the unlock and remove. When ok is false, AutoUpdateCylinder has already set UpdateFailed, and the branch falls through to the existing return false, which keeps that value. The No and default case sets DuplicateKept before its return false. The foreach and its early returns stay as they are, so the list is still not enumerated after Remove.

Operate resets lastResult to None at its start. It sets Added after the two linking statements and returns lastResult at the end. Every path through CylinderIsForBundle and AutoUpdateCylinder that returns false now assigns a value first. So after any completed call, LastResult holds the outcome of that call and never a stale value from an earlier scan. Resetting at the start also means that if a dialog throws partway through, the property shows None and not the previous cylinder's result.

Changing Operate from void to ArrangeBundleResult is source compatible for the existing call. A call used as a statement simply discards the value, so the command compiles and behaves as before. Operate is not virtual, so no override breaks. No dialog text, resource key, unlock, update or list operation changes, and their order is untouched. The only observable differences are the new return value and the new property.

Here is an example. Take a bundle whose first cylinder has empty product A, and scan a cylinder of product B with no bundle and no pallet. Today the WRONG_CYLINDERTYPE_FOR_BUNDLE dialog appears, the scanned container is unlocked, and Operate returns nothing. With the new code the same dialog and unlock happen, and Operate returns WrongCylinderType, which LastResult also holds.

A second example: the bundle already holds a cylinder with barcode X, and X is scanned again. If the user answers No, today nothing is returned and the list is unchanged. Now the result is DuplicateKept. Suppose instead the user answers Yes, UPDATE_CYL_ON_BUNDLE_MAINT is active, a location field differs and UpdateContainer succeeds. Then the old entry is unlocked and removed, and the result is DuplicateRemoved. If UpdateContainer fails, the result is UpdateFailed and the list is unchanged.

I also update the file's header comment so it mentions that Operate reports its outcome and keeps it in LastResult. The existing comments about the duplicate loop returning false on every path and about a failed update stopping the add remain true, so they stay. The enum members get short summaries that describe each path, including the fact that DuplicateRemoved does not add the cylinder again, so nobody has to read the loop to learn that.

A test should pin down each enum value against its path, using a stubbed dialog and session. It should cover a cylinder with a different bundle barcode, a cylinder on a pallet, a product mismatch with the unlock, a duplicate answered No, a duplicate answered Yes with a successful and with a failed update, and an update failure on a new cylinder. It should also cover a clean add with the parameter inactive. Further checks: LastResult must equal the return value after each call, and it must start at None. A second call must overwrite the first result, for example Added followed by AlreadyPalletised.

@@ -5,6 +5,8 @@
  * cylinder, or is already in the bundle. Next, AutoUpdateCylinder may copy the bundle's location
  * data onto the cylinder and store it. Only when both steps succeed does Operate link cylinder and
  * bundle in both directions.
+ * Operate returns which of these outcomes happened and keeps it in LastResult, so callers that run
+ * it through a command can still read it afterwards.
  */
 using Vallalor.Babel.Interface;
 using Vallalor.Babel.BabelAppContext;
@@ -15,6 +17,29 @@
 
 namespace Vallalor.Babel.Workflow.Operation
 {
+    /// <summary>
+    /// Outcome of MdmArrangeBundleOkOperation.Operate for one scanned cylinder.
+    /// </summary>
+    public enum ArrangeBundleResult
+    {
+        /// <summary>Operate has not completed yet.</summary>
+        None,
+        /// <summary>The cylinder was linked to the bundle.</summary>
+        Added,
+        /// <summary>The cylinder belongs to a bundle with another barcode.</summary>
+        AlreadyBundled,
+        /// <summary>The cylinder sits on a pallet.</summary>
+        AlreadyPalletised,
+        /// <summary>The empty product differs from the bundle's first cylinder; the scanned container was unlocked.</summary>
+        WrongCylinderType,
+        /// <summary>The cylinder was already in the bundle and the existing entry was kept.</summary>
+        DuplicateKept,
+        /// <summary>The cylinder was already in the bundle; the old entry was unlocked and removed, and the cylinder was not added again.</summary>
+        DuplicateRemoved,
+        /// <summary>The bundle's location data could not be stored on the cylinder.</summary>
+        UpdateFailed
+    }
+
     public class MdmArrangeBundleOkOperation
     {
         /// <summary>
@@ -24,13 +49,27 @@
         private BabelSession session = BabelSession.Instance;
         private IBabelResourceManager manager = BabelContext.BabelResourceManager;
         private static readonly ILogger log = LogManager.GetLogger();
+        private ArrangeBundleResult lastResult = ArrangeBundleResult.None;
+
+        /// <summary>
+        /// Outcome of the most recent Operate call; ArrangeBundleResult.None before the first call.
+        /// </summary>
+        public ArrangeBundleResult LastResult
+        {
+            get { return lastResult; }
+        }
         
         public MdmArrangeBundleOkOperation()
         {
         }
 
-        public void Operate(Cylinder cylinder, Bundle bundle)
+        /// <summary>
+        /// Checks the cylinder, updates it if needed and links it to the bundle.
+        /// </summary>
+        /// <returns>The outcome, also kept in LastResult.</returns>
+        public ArrangeBundleResult Operate(Cylinder cylinder, Bundle bundle)
         {
+            lastResult = ArrangeBundleResult.None;
             if (CylinderIsForBundle(cylinder, bundle))
             {
                 bool ok = AutoUpdateCylinder(cylinder, bundle);
@@ -39,8 +78,10 @@
                     // add cylinder to bundle if correct
                     bundle.Cylinder.Add(cylinder);
                     cylinder.Bundle = bundle;
+                    lastResult = ArrangeBundleResult.Added;
                 }
             }
+            return lastResult;
         }
 
         #region private methods
@@ -51,11 +92,13 @@
             if (cylinder.Bundle != null && cylinder.Bundle.Barcode != bundle.Barcode)
             {
                 BabelContext.Dialog.Show(string.Format(manager.GetString("ERROR_CYLINDER_ALREADY_BUNDLED"), cylinder.Barcode, cylinder.Bundle.Barcode));
+                lastResult = ArrangeBundleResult.AlreadyBundled;
                 return false;
             }
             if (cylinder.Pallet != null)
             {
                 BabelContext.Dialog.Show(string.Format(manager.GetString("ERROR_CYLINDER_ALREADY_PALLETISED"), cylinder.Barcode, cylinder.Pallet.Barcode));
+                lastResult = ArrangeBundleResult.AlreadyPalletised;
                 return false;
             }
             // check bundle is empty
@@ -71,6 +114,7 @@
 
                     session.UnlockContainer(cylinder); // delete current package
 
+                    lastResult = ArrangeBundleResult.WrongCylinderType;
                     return false;
                 }
                 // check if cylinder is already exist
@@ -93,10 +137,13 @@
                                 {
                                     session.UnlockContainer(temp); // delete old package
                                     bundle.Cylinder.Remove(temp);
+                                    lastResult = ArrangeBundleResult.DuplicateRemoved;
                                 }
+                                // a failed update has already set UpdateFailed
                                 break;
                             case BabelDialogResult.No:
                             default:
+                                lastResult = ArrangeBundleResult.DuplicateKept;
                                 return false;
                         }
                         return false;
@@ -129,6 +176,7 @@
                     cylinder.StockType = bundle.StockType;
                     if (!session.UpdateContainer(cylinder))
                     {
+                        lastResult = ArrangeBundleResult.UpdateFailed;
                         return false; // we don't dare to add cylinder to bundle if update wasn’; successful.
                     }
                 }
